The link state machine in the infrastructure tests declares signals on its communication superstate, and a comment says they also apply in the substates. No test sends those signals, though, so a regression in how signals are inherited across nested states would pass unnoticed. The tests should show that disabling communication works from every state in which an allowed link can rest, that progress callbacks run in parallel in each of them, and that both are refused once communication is off. Reading device data should remain possible only when online. All existing checks stay.

LinkStateMachine configures CommunicationAllowed as a superstate of NotConnected, Connecting and Connected, and gives it the parallel signal SendProgressCallback. The comment above that block promises that signals allowed there also apply in the substates, and it names DisableCommunication from Connecting as the example. That promise is the most interesting thing about the configuration, because it depends on the machine looking beyond the current state when it decides whether a signal is allowed.

The existing walk does not test the promise for these two signals. It takes the link up to Online, begins ReadDataFromDevice there, and then checks that Connect.Begin is refused. ReadDataFromDevice is configured on Online itself, so a machine that looks only at the current state handles it correctly. SendProgressCallback and DisableCommunication are declared but never sent, which makes them configuration without a check behind it.

The depth matters as well. Connecting sits directly below CommunicationAllowed, while Online sits below Connected, which in turn sits below CommunicationAllowed. An implementation that consults only the immediate superstate satisfies the example in the comment and still fails from Online. I therefore want the tests to cover every state in which the machine can rest, and I want the comment to use the two-level case as its example, since that is the one that says something about nesting.

Those resting states are Standby, Disturbed, Connecting, CheckingDevice and Online. NotConnected and Connected do not belong in the list, because entering either of them lands in one of its substates. Keeping the five in one array on the test class lets two tests share them, and whoever adds another resting state to the machine has a single place to extend.

To test from each state I first have to get there. One possibility is to pass the wanted state to Start in place of CommunicationNotAllowed. I prefer not to, because I would have to check what Start does with a nested state, and a machine placed there directly would skip the path a real link takes. Driving it with signals uses only calls the test already makes, and each arrival then exercises the configured transitions too.

So the fixture gets a BringTo method that takes the target state. It sends StartCommunication and stops for Standby, sends Connect.Begin and stops for Connecting, and then sends Connect.End. For Online it adds SetDeviceTypeCheckResult. Putting this on LinkStateMachine keeps knowledge of the route beside the configuration that defines it, and the tests do not each have to spell out a different prefix of the same signal sequence.

The ConnectionEstablished flag needs care, since the guards of Connect.Begin and Connect.End read it. BringTo clears it before Connect.Begin, so a machine that has been online, and then had communication disabled, can be brought up again. Before Connect.End it sets the flag to true unless the target is Disturbed. The field's summary currently says that the test sets it between signals, which stops being the whole truth, so I mend that sentence too.

Take Disturbed as an example. BringTo sends StartCommunication, clears the flag, sends Connect.Begin, leaves the flag false because the target is Disturbed, and sends Connect.End, which ends in Disturbed. With CheckingDevice as the target the flag becomes true before the same Connect.End, and the machine settles in CheckingDevice. For Online the route is the same as for CheckingDevice, with one more signal at the end.

BringTo is meant for states without substates, and its summary says so. Asking it for NotConnected would not stop at Standby but carry on to CheckingDevice, which is misleading. I do not add an exception for that, since the method serves only these tests. Instead, the first new test asserts that CurrentState equals the requested state before it does anything else, so a wrong entry in the array or a broken route fails right there.

The first new test then clears the trace and sends DisableCommunication. From Online, for instance, I expect the trace to hold exactly CommunicationNotAllowed and CurrentState to agree with it. Comparing the trace as well as the state catches a machine that reports some intermediate state on its way out. Sending the signal a second time has to throw FdtInvalidStateException, because CommunicationNotAllowed allows only StartCommunication.

The second test covers the parallel signals. In each of the five states SendProgressCallback has to be allowed, be parallel, and leave the state as it was. ReadDataFromDevice gives the contrast: it has to run in Online and be refused in the other four. That guards against the opposite mistake, where a signal declared on a substate leaks to its siblings or its superstate. Finally the test disables communication and expects SendProgressCallback to be refused as well.

The check for a parallel signal consists of beginning the transition, asserting Allowed and IsParallel, and finishing it. The present test does this inline for ReadDataFromDevice, and the new tests need it in two more places, so I move it into a helper called AssertRunsInParallel. Nothing gets weaker in the existing test: the same assertion and the same Finish call remain, and the helper additionally compares the state before and after. The refusal of Connect.Begin that follows stays exactly where it is.

For refusals I use DoTransition with Assert.Throws, as the existing walk does, and not BeginTransition. The Allowed property suggests that BeginTransition may report a refusal without throwing, but I would have to check that first. DoTransition with FdtInvalidStateException is already the established expectation for a signal that Online does not allow, so I expect the same from a state that lacks a parallel signal.

Looping inside a Fact has a cost: the first failing state ends the test, and some messages do not say which state it was. One test per state would be more precise, but it would repeat the same body five times for two signals. A fresh machine in every round keeps the rounds independent, and each one is released at the end, just like the machine in the existing walk. The file header speaks of a single state machine test, so that description changes along with the rest.

@@ -2,9 +2,10 @@
  * Checks three infrastructure pieces: an FdtStateMachine configured with superstates, guarded and
  * parallel transitions, and an entry action; CustomCodeLoader creating the classes a
  * DtmConfiguration.manifest names; and DtmLogger writing a formatted error that log4net delivers.
- * The state machine test drives LinkStateMachine with signals and compares its recorded state
- * trace. The loader test writes the manifest with DataContractSerializer next to a copy of this
- * test assembly.
+ * The state machine tests drive LinkStateMachine with signals and compare its recorded state
+ * trace; two of them repeat the signals of CommunicationAllowed in each state nested inside it.
+ * The loader test writes the manifest with DataContractSerializer next to a copy of this test
+ * assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
     internal sealed class LinkStateMachine : FdtStateMachine<LinkState, string>
     {
         /// <summary>
-        /// Read by the guards of Connect.Begin and Connect.End, and set by the test between
-        /// signals.
+        /// Read by the guards of Connect.Begin and Connect.End. A test sets it between signals, and
+        /// BringTo sets it on the way to a state.
         /// </summary>
         public bool ConnectionEstablished;
         /// <summary>
@@ -48,8 +49,8 @@
 
             Configure(LinkState.CommunicationNotAllowed)
                 .Allow("StartCommunication", LinkState.NotConnected);
-            // Signals allowed here also apply in its substates, e.g. DisableCommunication from
-            // Connecting.
+            // Signals allowed here also apply in its substates at every depth, e.g.
+            // DisableCommunication from Online, which is two levels down.
             Configure(LinkState.CommunicationAllowed)
                 .SuperstateOf(LinkState.NotConnected, LinkState.Connecting, LinkState.Connected)
                 .AllowParallel("SendProgressCallback")
@@ -74,6 +75,33 @@
 
             Start(LinkState.CommunicationNotAllowed);
         }
+
+        /// <summary>
+        /// Sends the signals that lead from CommunicationNotAllowed to the given state inside
+        /// CommunicationAllowed. The state has to be one without substates.
+        /// </summary>
+        public void BringTo(LinkState target)
+        {
+            DoTransition("StartCommunication");
+            if (target == LinkState.Standby)
+            {
+                return;
+            }
+            // The guard of Connect.Begin refuses a connection that is already established.
+            ConnectionEstablished = false;
+            DoTransition("Connect.Begin");
+            if (target == LinkState.Connecting)
+            {
+                return;
+            }
+            // The flag decides whether Connect.End leads to Disturbed or to CheckingDevice.
+            ConnectionEstablished = target != LinkState.Disturbed;
+            DoTransition("Connect.End");
+            if (target == LinkState.Online)
+            {
+                DoTransition("SetDeviceTypeCheckResult");
+            }
+        }
     }
 
     /// <summary>
@@ -114,6 +142,19 @@
         {
         }
 
+        // Every state inside CommunicationAllowed in which the machine can come to rest.
+        private static readonly LinkState[] CommunicationStates = { LinkState.Standby, LinkState.Disturbed, LinkState.Connecting, LinkState.CheckingDevice, LinkState.Online };
+
+        private static void AssertRunsInParallel(LinkStateMachine machine, string signal)
+        {
+            // A parallel signal is allowed without changing the state and has to be finished.
+            var stateBefore = machine.CurrentState;
+            var transition = machine.BeginTransition(signal);
+            Assert.True(transition.Allowed && transition.IsParallel);
+            transition.Finish();
+            Assert.Equal(stateBefore, machine.CurrentState);
+        }
+
         private static string NewTempFolder(params string[] subfolders)
         {
             // A new Guid folder under the temp path keeps each call's folder apart.
@@ -136,10 +177,7 @@
             machine.ConnectionEstablished = true;
             machine.DoTransition("Connect.End");
             machine.DoTransition("SetDeviceTypeCheckResult");
-            // A parallel signal is allowed without changing the state and has to be finished.
-            var read = machine.BeginTransition("ReadDataFromDevice");
-            Assert.True(read.Allowed && read.IsParallel);
-            read.Finish();
+            AssertRunsInParallel(machine, "ReadDataFromDevice");
 
             // Online does not allow Connect.Begin, and the refused signal leaves the state
             // unchanged.
@@ -151,6 +189,53 @@
             machine.DoTransition("Disconnect.Begin");
             Assert.Equal(new[] { "Standby", "Connecting", "Disturbed", "Connecting", "entered Connected by Connect.End", "CheckingDevice", "Online", "Standby" }, machine.Trace);
             machine.Release();
+        }
+
+        [Fact]
+        public void DisableCommunicationLeavesEveryStateInsideCommunicationAllowed()
+        {
+            foreach (var state in CommunicationStates)
+            {
+                var machine = new LinkStateMachine();
+                machine.BringTo(state);
+                Assert.Equal(state, machine.CurrentState);
+
+                // Only the target is traced, whatever depth the signal is sent from.
+                machine.Trace.Clear();
+                machine.DoTransition("DisableCommunication");
+                Assert.Equal(new[] { "CommunicationNotAllowed" }, machine.Trace);
+                Assert.Equal(LinkState.CommunicationNotAllowed, machine.CurrentState);
+
+                // CommunicationNotAllowed itself allows only StartCommunication.
+                Assert.Throws<FdtInvalidStateException>(() => machine.DoTransition("DisableCommunication"));
+                machine.Release();
+            }
+        }
+
+        [Fact]
+        public void ParallelSignalsRunOnlyInsideTheStateThatAllowsThem()
+        {
+            foreach (var state in CommunicationStates)
+            {
+                var machine = new LinkStateMachine();
+                machine.BringTo(state);
+                AssertRunsInParallel(machine, "SendProgressCallback");
+
+                // Online allows ReadDataFromDevice for itself, not for its siblings or superstates.
+                if (state == LinkState.Online)
+                {
+                    AssertRunsInParallel(machine, "ReadDataFromDevice");
+                }
+                else
+                {
+                    Assert.Throws<FdtInvalidStateException>(() => machine.DoTransition("ReadDataFromDevice"));
+                }
+                Assert.Equal(state, machine.CurrentState);
+
+                machine.DoTransition("DisableCommunication");
+                Assert.Throws<FdtInvalidStateException>(() => machine.DoTransition("SendProgressCallback"));
+                machine.Release();
+            }
         }
 
         [Fact]
